When this window is opened for the e-mail report preferences, someone can untick a report or change the hour, close the window, and lose the change without any warning. Nothing on screen says that what is shown differs from what was last saved. We want the status line to say when there are unsaved preferences, and closing the window in that state to ask whether to save, discard or stay. If saving fails at that point, the window must stay open with the error showing. Opening it without the report preferences must behave as today, and a Windows shutdown must not be held up.

The preference editors are filled once from the current settings, and the only thing that writes them back is Guardar, wired to the "Guardar preferencias" button. Nothing listens to the checkboxes or the hour box, and nothing runs when the window closes. An owner who unticks the daily summary and closes the window has changed nothing, and the form never says so. The same screen reports "Preferencias guardadas." after a save, so silence after an edit is easy to misread.

The missing piece is a notion of what was last saved, in terms the form can compare. I keep a snapshot of the six editor values in _guardado, taken once the editors exist and again right after Save succeeds. Pending then means that the present editor values differ from the snapshot. A dirty flag set by any change event would be shorter, but it would still claim a pending change after someone ticks a box and unticks it again. Comparing values gets that case right for free.

I considered comparing against the stored settings instead of the editors, since Guardar already reloads them. The clamped hour rules that out. With a stored hour of 25 the box shows 23, so a comparison with the store would report an unsaved change the moment the window opens, and the user would be questioned on closing without having touched anything. With a snapshot of the controls the baseline is 23 and the editor is 23, so nothing is pending. Pressing the button in that state still writes 23, as it does now, because I leave the button always available.

A concrete pass: the settings load with Daily true and Hour 8. The user unticks "Resumen diario" and closes. Under the present lines the window goes away and Daily stays true in the store with no message. Under the new ones the status line reads "Hay cambios sin guardar." as soon as the box is unticked, and closing asks the question. Yes saves Daily as false and closes, No closes and leaves it true, and Cancel returns to the window with the box still unticked. Ticking it again before closing clears the status line and no question appears.

Saving from the closing path needs care, because Guardar catches ArgumentException and InvalidOperationException and puts the message in _estado. If the window closed regardless, that message would vanish with it. Rather than change what Guardar returns, I ask again after it whether anything is pending: the snapshot moves only after Save has returned, so a rejected save leaves the form pending and the close is cancelled with the error on screen. Taking the snapshot directly after Save also means that a failure while refreshing the labels does not make saved values look unsaved.

The hour box has its own subtlety. Text typed into a NumericUpDown is committed when Value is read, so building the comparison at closing time also picks up a number typed just before closing, even if focus never left the box. That read can raise ValueChanged and run the status update in the middle of the check, which is harmless since it only sets the label. In Guardar the hour is read before the success text is written, so "Preferencias guardadas." still ends up as the final message.

The form is also opened elsewhere in the program with a null section, and there the editors are never created. The snapshot stays null in that case, and the pending check returns false before touching any control, so that use closes without a question. The existing comment says Guardar is only reachable from the button; that stops being true, so I reword it to name the closing path and its condition.

I skip the question for a Windows shutdown and for Task Manager, where a modal box would only hold things up. I exclude those two reasons instead of accepting only a user close, because a modal dialog dismissed through a dialog result may arrive with a different reason, and that close should still be guarded.

Tests should pin down an untouched form with a stored hour of 25 closing without a question, a change followed by its reversal leaving nothing pending, and a save that throws InvalidOperationException keeping the window open with its message. The null section deserves a closing check too. The message box makes the three answers awkward to automate, so those are probably best checked by hand.

@@ -4,6 +4,8 @@
  * "informes" does it create the checkboxes and hour box from the current settings and wire
  * Guardar, which writes them back. Mostrar refreshes the three status labels from
  * OnlineSettingsSections.Estado at start, after the account dialog closes and after a save.
+ * The editors are compared with their last saved values: the status line tells when they
+ * differ, and closing the form then asks whether to save, discard or stay.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,8 @@
         private readonly Label _cuenta, _nube, _informes, _estado;
         private readonly CheckBox _activos, _cortes, _diario, _semanal, _alertas;
         private readonly NumericUpDown _hora;
+        // Editor values as last loaded or saved; null outside "informes".
+        private Tuple<bool, bool, bool, bool, bool, int> _guardado;
 
         /// <summary>seccion null o "informes". Quienes la abren pasan flujo null: se usa el de AppServices.</summary>
         public AccountCloudForm(AppServices s, IAccountServicesFlow flujo, string seccion)
@@ -35,8 +39,8 @@
                 using (var f = new AccountServicesForm(_s, _s.CuentaCompartida, false)) f.ShowDialog(this);
                 Mostrar();
             };
-            // Outside "informes" the preference controls stay null, and Guardar is only reachable
-            // from the button created here.
+            // Outside "informes" the preference controls stay null. Guardar is only reachable from
+            // the button created here and from closing with pending changes, which needs _guardado.
             if (seccion == "informes")
             {
                 var c = s.Informes.Settings();
@@ -51,6 +55,11 @@
                 // throws; e.g. a stored 25 shows as 23.
                 _hora = new NumericUpDown { Minimum = 0, Maximum = 23, Value = Math.Max(0, Math.Min(23, c.Hour)), Name = "HoraInformes", AccessibleName = "Hora de envío" };
                 AccessFormLayout.Add(p, _hora);
+                // Taken from the controls, not from c, so a clamped hour is not a pending change.
+                _guardado = Edicion();
+                foreach (var casilla in new[] { _activos, _cortes, _diario, _semanal, _alertas })
+                    casilla.CheckedChanged += (a, b) => MostrarPendiente();
+                _hora.ValueChanged += (a, b) => MostrarPendiente();
                 AccessFormLayout.Button(p, "Guardar preferencias", "GuardarInformes").Click += (a, b) => Guardar();
             }
             _estado = AccessFormLayout.Status(p);
@@ -66,10 +75,43 @@
                 var c = _s.Informes.Settings();
                 c.Enabled = _activos.Checked; c.Cuts = _cortes.Checked; c.Daily = _diario.Checked; c.Weekly = _semanal.Checked; c.Alerts = _alertas.Checked; c.Hour = (int)_hora.Value;
                 _s.Informes.Save(c);
+                _guardado = Edicion();
                 _estado.Text = "Preferencias guardadas.";
                 Mostrar();
             }
             catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException) { _estado.Text = ex.Message; }
+        }
+
+        private Tuple<bool, bool, bool, bool, bool, int> Edicion()
+        {
+            return Tuple.Create(_activos.Checked, _cortes.Checked, _diario.Checked, _semanal.Checked, _alertas.Checked, (int)_hora.Value);
+        }
+
+        private bool Pendiente()
+        {
+            return _guardado != null && !_guardado.Equals(Edicion());
+        }
+
+        private void MostrarPendiente()
+        {
+            _estado.Text = Pendiente() ? "Hay cambios sin guardar." : "";
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A question must not hold up a shutdown or Task Manager.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (!Pendiente()) return;
+            var r = MessageBox.Show(this, "Hay preferencias de informes sin guardar. ¿Guardarlas antes de cerrar?", "Cuenta y nube", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (r == DialogResult.Cancel) e.Cancel = true;
+            else if (r == DialogResult.Yes)
+            {
+                // After a failed save the changes are still pending: stay open so that the
+                // message Guardar left in _estado can be read.
+                Guardar();
+                e.Cancel = Pendiente();
+            }
         }
 
         private void Mostrar()
